Binding a network's devices is handled piecemeal. When several sessions are restored together, the binding cache is saved, listeners are notified and errors pop up separately for each device. Reassigning a session is worse: if the new application cannot be bound, the old binding is gone but nobody is told, and choosing no device leaves the communication status stale.

Each binding operation should save once, notify listeners once about its final state, and then show all its errors in one message that says which device each belongs to. A lone error keeps its present text. A failed save should be reported without cutting the binding short.

The weakness is in how DeviceBound is used. It creates the device, adds the binding to the cache, saves the cache, attaches handlers, opens the parameter document, raises DeviceBindingChanged and refreshes the communication status. That is right for a single binding. But the same method is the handler for bindings the cache restores, and it is the second half of a reassignment. In both cases the caller is in the middle of something larger, and every step behaves as if it were the whole operation.

Take a network with three sessions, where one connects and all three have saved bindings. SessionConnected calls SelectDevice, which calls RestoreBindings. Each restored binding saves the cache, raises DeviceBindingChanged and refreshes the status, so that is three saves and three change notifications. The status goes out three times from DeviceBound, once more from SelectDevice and once more from SessionConnected, five in all. The early ones describe a half-bound network that exists only for the length of the loop. I want one save, one DeviceBindingChanged and one status for that input.

Errors have the same shape. If two of the three fail in CreateDevice, the catch block calls DisplayError twice with the bare exception message, and neither message says which device it is about. The first call probably blocks on a modal box while the third session is still waiting to be bound. I would rather finish the work first and then report both failures together, each with its device.

Reassignment has a real gap, not just noise. Suppose a session is bound to one application, the user picks another, and CreateDevice throws "Unsupported device". Today UnbindDevice has already removed the old binding, saved the cache and destroyed the device, and the exception skips everything after CreateDevice. The message appears, but DeviceBindingChanged is never raised and the status is never refreshed, so listeners still believe in a binding that no longer exists. Under the new code the removal itself marks the bindings as changed. The cache is saved once, DeviceBindingChanged fires, the status is recomputed and comes out false because the session has no cached binding, and then the same "Unsupported device" text is shown.

Choosing ToolDeviceNone has a smaller version of that. It raises DeviceBindingChanged, but the comment there says outright that no status update follows. A session that has just been unbound makes the "everything is bound" answer false, so leaving the old answer standing is wrong. Treating it like any other binding change fixes it. I keep the notification even when the session was already unbound, since that is what happens now.

The approach is to give the controller a notion of an update in progress. RunBindingUpdate takes the work as an Action, sets _bindingUpdate to a small object that collects what is owed, runs the work, and settles the debt at the end. Code inside the update only records facts: which cache needs saving, that bindings changed, that a status was asked for, and which failures occurred. If an update is already running, nested work simply joins it, so SessionConnected, SelectDevice and DeviceBound can each open one without caring who called them.

The alternative would be to pass flags into DeviceBound telling it to stay quiet. That does not suit the restore path, because the cache calls DeviceBound through its BindingCreated event and has no flag to pass. I assume RestoreBindings raises that event before it returns, which still has to be checked. If it raises some bindings later, the design degrades gently: DeviceBound then opens an update of its own, and each late binding gets one save and one notification.

Settling has a deliberate order: save, then DeviceBindingChanged, then the status, then the error message. The first three keep the order DeviceBound has today. The message goes last so that anything redrawn behind a modal box already shows the final state. The field is cleared before any of this runs, so a listener that calls back into SelectedDeviceChanged, or a session that connects while the message is open, starts a fresh update and does not write into one that is already being settled.

The work can also throw past its own catch block, for example if RestoreBindings or DestroyDevice fails. The settling therefore belongs in a finally block. Bindings made before the exception are still saved and announced, and the exception continues to the caller as it does now. BindDevice keeps its own catch, so one bad device does not stop the others.

Moving the save changes how its failure behaves, and that is worth doing deliberately. In DeviceBound, a throwing Save skips the login handlers and OpenParameterDocument, leaving a device that exists but is only half set up. In UnbindDevice the exception escapes to whoever picked the application, before DestroyDevice runs. Saving at the end means the device is fully set up or destroyed first and the failure is then shown. The settling steps are each guarded, so a failed save does not suppress the notifications. A throwing listener is reported in the same way. That already holds for listeners called from DeviceBound, and it now also covers the none choice and the status raised at the end of a restore.

For the text, a lone failure is passed to DisplayError exactly as it is, so the common case reads the same. Two or more are joined with newlines, and each is prefixed with its session's DeviceId, which the identity-change message already uses. For devices 5 and 9 the user sees "Device 5: " and "Device 9: " followed by the respective messages, in the order they failed. A failed save or a throwing listener belongs to no single device, so it carries no prefix.

The callers I know of fit this. The communications panel listens to DeviceBindingChanged and calls SelectedDeviceChanged, and the main view model listens to CommunicationStatusChanged and calls SelectDevice. Both still get their events before the outermost call returns. The one trade-off is that a status change arriving in the middle of an update, say a session disposed while a restore is showing a dialog, waits for that update to finish. I accept that, because the intermediate answer would be superseded anyway. The new field has no lock. That is safe only if session events arrive on the user interface thread, which is probable but should be confirmed.

Tests should pin down the counts and the order. Restoring three bindings gives one save, one DeviceBindingChanged and one status. Two failures out of three give one DisplayError with both device ids, after the events. A reassignment whose CreateDevice throws raises DeviceBindingChanged and reports false. Choosing none on a bound session reports false as well. Reselecting the application already bound should still do nothing at all: no save, no event, no status.

@@ -6,7 +6,8 @@
  * into a device, saves it and opens its parameter document. The current online view is shared with
  * the binding cache. After binding changes and session events it raises CommunicationStatusChanged
  * with whether every session is connected and bound, and dialogs started from event handlers are
- * queued through BeginInvoke.
+ * queued through BeginInvoke. Binding work runs as one update, however many sessions it covers: the
+ * cache is saved, the events are raised and the errors are shown once, when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,47 @@
 {
 	public class ToolController : IDisposable
 	{
+		/// <summary>
+		/// Collects what a run of binding work leaves to be done, so that it is done once at the end.
+		/// </summary>
+		private class BindingUpdate
+		{
+			private readonly List<KeyValuePair<ISession, string>> _failures = new List<KeyValuePair<ISession, string>>();
+
+			/// <summary>
+			/// The cache whose bindings changed and still have to be saved, or null.
+			/// </summary>
+			public BindingCache CacheToSave { get; set; }
+			public bool BindingsChanged { get; set; }
+			public bool StatusRequested { get; set; }
+
+			public bool HasFailures
+			{
+				get { return _failures.Count > 0; }
+			}
+
+			public void AddFailure(ISession session, string message)
+			{
+				// The session is null for a failure that belongs to no single device.
+				_failures.Add(new KeyValuePair<ISession, string>(session, message));
+			}
+
+			public string DescribeFailures()
+			{
+				// A lone failure keeps its plain message. Several are listed with their devices.
+				if (_failures.Count == 1)
+				{
+					return _failures[0].Value;
+				}
+				var lines = new List<string>();
+				foreach (var failure in _failures)
+				{
+					lines.Add(failure.Key == null ? failure.Value : "Device " + failure.Key.DeviceId + ": " + failure.Value);
+				}
+				return string.Join("\n", lines.ToArray());
+			}
+		}
+
 		private Window _parent;
 		private readonly ISynchronizeInvoke _synchronizingObject;
 		private OnlineView _onlineView;
@@ -64,6 +106,11 @@
 		/// attached after the swap get that handler until it is used once.
 		/// </summary>
 		private Action<Device> _credentialsRequestedAction;
+		/// <summary>
+		/// Non-null while binding work is running. Saving, events and errors are collected here
+		/// until the work ends.
+		/// </summary>
+		private BindingUpdate _bindingUpdate;
 		public event Action<bool> CommunicationStatusChanged;
 		public event Action DeviceBindingChanged;
 
@@ -178,12 +225,79 @@
 				DeviceBound(new DeviceBinding(sessions[0], _onlineView.DeviceApplications[0]));
 				return;
 			}
-			// Otherwise the saved bindings for these sessions are restored from the cache.
-			_bindingCache.RestoreBindings(sessions);
-			UpdateCommunicationsStatus();
+			// Otherwise the saved bindings for these sessions are restored from the cache, all of
+			// them in one update.
+			RunBindingUpdate(() =>
+			{
+				_bindingCache.RestoreBindings(sessions);
+				UpdateCommunicationsStatus();
+			});
 		}
 
 		private void DeviceBound(DeviceBinding binding)
+		{
+			RunBindingUpdate(() => BindDevice(binding));
+		}
+
+		private void RunBindingUpdate(Action work)
+		{
+			// Work started while an update is running joins it, and the outer call finishes it.
+			if (_bindingUpdate != null)
+			{
+				work();
+				return;
+			}
+
+			var update = new BindingUpdate();
+			_bindingUpdate = update;
+			try
+			{
+				work();
+			}
+			finally
+			{
+				// Cleared first, so that binding work started by a listener, or while the errors
+				// are shown, gets an update of its own.
+				_bindingUpdate = null;
+				FinishBindingUpdate(update);
+			}
+		}
+
+		private void FinishBindingUpdate(BindingUpdate update)
+		{
+			if (update.CacheToSave != null)
+			{
+				RunFinishingStep(update, () => update.CacheToSave.Save());
+			}
+			if (update.BindingsChanged && DeviceBindingChanged != null)
+			{
+				RunFinishingStep(update, () => DeviceBindingChanged());
+			}
+			if (update.BindingsChanged || update.StatusRequested)
+			{
+				RunFinishingStep(update, UpdateCommunicationsStatus);
+			}
+			// Errors come last, so that listeners are up to date while the message is open.
+			if (update.HasFailures)
+			{
+				_userInteraction.DisplayError(null, update.DescribeFailures());
+			}
+		}
+
+		private static void RunFinishingStep(BindingUpdate update, Action step)
+		{
+			// A failing step is reported with the other errors and does not stop the next step.
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				update.AddFailure(null, e.Message);
+			}
+		}
+
+		private void BindDevice(DeviceBinding binding)
 		{
 			try
 			{
@@ -196,11 +310,12 @@
 					return;
 				}
 
-				// The binding is added and saved only after the device is created, so a failing
-				// CreateDevice leaves the cache unchanged and the error is shown instead.
+				// The binding is added only after the device is created, so a failing CreateDevice
+				// adds nothing to the cache and its error is shown when the update ends.
 				device = network.CreateDevice(binding);
 				_bindingCache.Add(binding);
-				_bindingCache.Save();
+				_bindingUpdate.CacheToSave = _bindingCache;
+				_bindingUpdate.BindingsChanged = true;
 
 				// Only security-capable devices get login handlers, and Disposed is hooked so that
 				// those handlers are removed together with the device.
@@ -212,13 +327,10 @@
 				}
 
 				device.OpenParameterDocument();
-				if (DeviceBindingChanged != null)
-					DeviceBindingChanged();
-				UpdateCommunicationsStatus();
 			}
 			catch (Exception e)
 			{
-				_userInteraction.DisplayError(null, e.Message);
+				_bindingUpdate.AddFailure(binding.Session, e.Message);
 			}
 
 		}
@@ -335,13 +447,16 @@
 			session.Aborted -= SessionAborted;
 			var network = _networks.NetworkThatOwns(session);
 			var device = network.GetDevice(session);
-			// A missing or unbound device starts binding for every session of that network, not
-			// only this one.
-			if (device == null || device.IsBound == false)
-			{
-				SelectDevice(network.Sessions, network);
-			}
-			UpdateCommunicationsStatus();
+			RunBindingUpdate(() =>
+			{
+				// A missing or unbound device starts binding for every session of that network,
+				// not only this one.
+				if (device == null || device.IsBound == false)
+				{
+					SelectDevice(network.Sessions, network);
+				}
+				UpdateCommunicationsStatus();
+			});
 		}
 
 		private void SessionAborted(ISession session)
@@ -416,6 +531,12 @@
 
 		private void UpdateCommunicationsStatus()
 		{
+			// During a binding update the status is only noted, and it is raised when that ends.
+			if (_bindingUpdate != null)
+			{
+				_bindingUpdate.StatusRequested = true;
+				return;
+			}
 			// The status is computed only when someone listens. The scan stops at the first
 			// session that is disconnected or has no cached binding, and with no sessions at all
 			// the result is true.
@@ -444,6 +565,12 @@
 
 		public void SelectedDeviceChanged(ISession session, DesignedDeviceApplication selectedToolDevice)
 		{
+			// Removing the old binding and making the new one count as a single update.
+			RunBindingUpdate(() => ChangeBinding(session, selectedToolDevice));
+		}
+
+		private void ChangeBinding(ISession session, DesignedDeviceApplication selectedToolDevice)
+		{
 			var network = _networks.NetworkThatOwns(session);
 			var device = network.GetDevice(session);
 			if (device != null)
@@ -456,12 +583,11 @@
 				// A different choice first removes the old binding and its device.
 				UnbindDevice(network, session);
 			}
-			// Choosing none leaves the session unbound but still raises DeviceBindingChanged,
-			// without a status update.
+			// Choosing none leaves the session unbound, and listeners are told even when it was
+			// unbound before.
 			if (selectedToolDevice == ToolDeviceNone)
 			{
-				if (DeviceBindingChanged != null)
-					DeviceBindingChanged();
+				_bindingUpdate.BindingsChanged = true;
 				return;
 			}
 			DeviceBound(new DeviceBinding(session, selectedToolDevice));
@@ -473,7 +599,9 @@
 			// session's network ID.
 			if (_bindingCache.Remove(session.DeviceNetworkId))
 			{
-				_bindingCache.Save();
+				// Noted at once, so listeners hear of the removal even if a new binding fails.
+				_bindingUpdate.CacheToSave = _bindingCache;
+				_bindingUpdate.BindingsChanged = true;
 				network.DestroyDevice(session);
 			}
 		}
